The test helper that plays the host can wait for IQ blocks to reach the callback, but it has no way to wait for a status event. A test that expects a status from the streaming thread can only check the recorded events at once, and that check can run before the event arrives. The block wait also polls every 10 ms with a fixed 10-second limit. I want tests to be able to wait for a given status with a sensible default limit or one they choose, and to be woken as soon as the callback records something.

The helper installs a callback of ExtIO's own delegate type and records whatever ExtIO pushes through it. A negative count means a status notification, which goes into Events. Otherwise the IQ samples are copied into a new float array in Blocks. Both lists are guarded by locking on Events, and Clear empties both under the same lock.

Only one thing can be waited on today. WaitForBlocks starts a Stopwatch and loops: it takes the lock, returns a snapshot of Blocks once the count is reached or more than ten seconds have passed, and otherwise releases the lock and sleeps 10 ms. Status events have no such helper. The tests read Plugin.Events directly, for example asserting that it contains 125 or that it is empty. That works when the status is raised synchronously inside the call the test just made. It is probably racy when the status comes from the thread that delivers samples, because the assertion can run before the callback fires. Each test that needs to wait for a status would have to write its own polling loop around the lock.

So the gap is specific to this class's job: it records two kinds of traffic from the callback but only lets a test wait on one of them. I want a way to wait for a given status code with the same timeout semantics the block wait already has. It should return whether the status arrived, so the test can assert on that and report a clear failure instead of a confusing one.

The waiting logic should be shared rather than copied. I'll write one private helper that takes a condition and an optional timeout, holds the Events lock, and loops until the condition is true or the time runs out. WaitForBlocks and the new status wait then differ only in the condition: Blocks.Count reaching count, or Events containing the status.

The sleep loop itself could be kept, but the callback already takes the lock that every waiter uses. If the callback calls Monitor.PulseAll on Events after recording either an event or a block, a waiter blocked in Monitor.Wait wakes as soon as something new arrives. That beats waking every 10 ms whether or not anything changed. Monitor.Wait needs the lock to be held, and the helper holds it for the whole loop, so that fits. The pulse goes in both branches of the callback, before the early return for events and after Blocks.Add for blocks. Then neither kind of traffic can leave a waiter asleep until its timeout.

For the timeout I'll keep ten seconds as the default in a named static field instead of an inline literal, and let both waits take an optional TimeSpan? that falls back to it. WaitForBlocks(int count) keeps compiling for existing calls such as WaitForBlocks(3) and WaitForBlocks(150), because the new parameter has a default. It still returns whatever blocks there are when time runs out rather than throwing, so its contract does not change. The helper computes what is left of the limit on each pass, returns false as soon as that is zero or less, and otherwise waits at most that long. Because Monitor.Wait can wake early or spuriously, the condition is checked again on every loop.

WaitForBlocks will take the Events lock itself, call the helper inside it, and take its snapshot before releasing. Monitor locks are re-entrant, so the helper's own lock is fine there. The array it returns then matches the state in which the condition was judged, and no block can slip in between. The status wait needs no snapshot. It returns the helper's bool, and a test that wants the list can still read Events afterwards.

Some edge cases. If the status or blocks are already there when the wait starts, the condition holds on the first check and the wait returns at once without blocking. That matches the old behaviour, which also tested before sleeping. If a test passes TimeSpan.Zero, the first check still runs, so an already-recorded status gives true and a missing one gives false immediately. Clear does not need to pulse, because emptying the lists can only make a condition false, and no waiter waits for that. Init calls Clear after InitHW, so statuses raised during start-up are still wiped as before. The new wait only sees what comes after that.

One subtlety is the difference between the old "Elapsed > 10 s" and the new "time left <= 0". At exactly ten seconds the old loop would sleep once more, and the new one gives up. That is a sub-millisecond difference at the limit and changes nothing a test depends on. In the status wait the Stopwatch is started before the lock is taken, so time spent waiting for the lock counts against the limit, just as the old loop counted time spent sleeping.

A worked example. Suppose the stand-in streams blocks and a test calls WaitForBlocks(3). Today, if the third block lands 4 ms into a 10 ms sleep, the call returns about 6 ms later than it could. With the pulse it returns as soon as the callback releases the lock after adding that block. The array has at least three blocks either way. Now suppose a test waits for status 125 after changing a setting. If the callback records 125 a moment later on the streaming thread, the new wait returns true as soon as it is recorded. If 125 never comes, it returns false after ten seconds. Today there is nothing to call, and a direct Assert.Contains(125, Plugin.Events) made too early fails even though the status would have arrived.

The class summary says the helper records what reaches the callback. I'll extend it to say that a test can also wait for blocks or for a given status, so the comment describes what the class now offers. WaitForBlocks's own summary gets a line about the limit, and the new method's summary says what its bool means.

Tests that use this helper should pin down three things. Waiting for a status that has already been recorded returns true without delay. Waiting for a status that never comes returns false within roughly the timeout given, and a short explicit timeout keeps that test quick. WaitForBlocks with its old single-argument form still returns at least the requested number of blocks. The existing assertions that read Events directly stay as they are; a test can switch to the wait where the status is raised asynchronously.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// Does the host's part: hands ExtIO a callback and calls InitHW, and records what reaches the
-    /// callback.
+    /// callback, so that a test can wait for blocks or for a given status.
     /// </summary>
     internal static unsafe class Plugin
     {
         public static readonly List<int> Events = new List<int>();
         public static readonly List<float[]> Blocks = new List<float[]>();
         static Delegate _callback;
+
+        /// <summary>
+        /// How long a wait lasts when the test names no limit of its own.
+        /// </summary>
+        static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
 
         static void Callback(IntPtr cnt, IntPtr status, float IQoffs, void* IQdata)
         {
@@ -25,11 +30,13 @@
                 if ((int)cnt < 0)
                 {
                     Events.Add((int)status);
+                    Monitor.PulseAll(Events);
                     return;
                 }
                 var block = new float[(int)cnt * 2];
                 Marshal.Copy((IntPtr)IQdata, block, 0, block.Length);
                 Blocks.Add(block);
+                Monitor.PulseAll(Events);
             }
         }
 
@@ -80,19 +87,45 @@
         }
 
         /// <summary>
-        /// Waits until at least count blocks have come, and returns them.
+        /// Waits until at least count blocks have come, and returns them; after the timeout (ten
+        /// seconds unless given) it returns whatever blocks there are.
         /// </summary>
-        public static float[][] WaitForBlocks(int count)
+        public static float[][] WaitForBlocks(int count, TimeSpan? timeout = null)
         {
+            lock (Events)
+            {
+                WaitUntil(() => Blocks.Count >= count, timeout);
+                return Blocks.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the callback has been told the given status, and says whether it was before
+        /// the timeout (ten seconds unless given) ran out.
+        /// </summary>
+        public static bool WaitForEvent(int status, TimeSpan? timeout = null)
+        {
+            return WaitUntil(() => Events.Contains(status), timeout);
+        }
+
+        /// <summary>
+        /// Waits, woken by the callback whenever it records something, until the condition holds or
+        /// the timeout runs out, and says whether it held.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, TimeSpan? timeout)
+        {
+            var limit = timeout ?? DefaultTimeout;
             var watch = Stopwatch.StartNew();
-            while (true)
+            lock (Events)
             {
-                lock (Events)
+                while (!condition())
                 {
-                    if (Blocks.Count >= count || watch.Elapsed > TimeSpan.FromSeconds(10))
-                        return Blocks.ToArray();
+                    var left = limit - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(Events, left);
                 }
-                Thread.Sleep(10);
+                return true;
             }
         }
 
